When the AI cannot choose a move it fails in confusing ways. If a search records nothing, for example because the side has no playable move, the call quietly returns whatever move the previous search chose. A depth below 1 never records a move at all. A piece type with no score value fails with a bare dictionary error. Moves from empty squares are skipped without a word. The AI should reject a bad depth or board size with a clear message, never hand back a stale move, warn when nothing was chosen, and name the piece type and square in its failures.

FindBestMoveNegaMaxAlphaBeta returns the fields AIMove and movenum, and those fields are written only inside the recursion, in the branch where depth == MaxDepth and score >= maxScore. Nothing clears them before a search starts. Any search that writes nothing therefore returns the previous search's move and number as if they were fresh. A caller would then play a move that was found for an earlier board, and possibly for the other side.

That can happen in several ways. The side may have no unfrozen piece with a move. The root may try moves that all score below the starting maxScore of -1007. The caller may pass a depth of 0. In that last case the recursion hits depth == 0 at once and returns a leaf score, so nothing is recorded. With a negative depth the depth == 0 test is never met on the way down, so the search has no depth limit at all. A depth below 1 never makes sense here, so I reject it at the entry point with an ArgumentOutOfRangeException that explains that the root would never record a move.

The board shape deserves the same check. ScoreBoard loops i over TILECOUNTX and j over TILECOUNTY and indexes pieces[i, j], but below the root it is passed WB.WarBoardPieces, so the caller's array reaches it only at depth 0, where an array of any other size fails with a plain IndexOutOfRangeException. A smaller array gives that error. A larger array gives no error but scores only part of the board. I compare GetLength(0) and GetLength(1) with the two constants and throw an ArgumentException that states the expected size and the actual size.

To stop stale moves coming back, the entry point resets the result before it recurses: AIMove goes to default and movenum to -1. From the lines at hand I cannot tell whether Move is a class or a struct, so I do not rely on AIMove being null. A private flag, rootMoveChosen, is set to true next to the existing AIMove = move assignment. After the search, if the flag is still false, the caller gets the default move and -1. Those values are explicit and cannot be mistaken for a real move. The return comment says so. Callers will notice this difference, and it is the intended one.

A warning should also say why no move was chosen. I keep a counter, rootMoveCount, that goes up with movecounter whenever depth == MaxDepth. If it is 0, the side had no playable move, and the warning says so and names Red or Brown, as the existing "Calculating" logs do. If it is above 0, moves were searched but none reached the record condition. Because maxScore starts at -1007 and the test is >=, that means every root score was below -1007. This is probably reachable: the depth-weighted capture bonus adds 1000 * depth when a Warlord is taken, so a line where the opponent takes the Warlord can push the negated child score well under the floor. I report this case and leave the search's scoring as it is, because changing how the floor works is a different kind of change.

A test should pin down both warnings. With two searches in a row, where the second side has no moves, the second call must return movenum -1, not the first call's number.

Take an example under the present lines: a search at depth 2 returns a move with moveNum 5, and the next call passes depth 0. The second call returns the leaf score internally and gives back (that same move, 5). Under the new lines the second call throws ArgumentOutOfRangeException with the depth in the message, before any state changes. Now take a search where every root move scores below -1007. Today it returns the previous move. With the new lines it returns (default, -1) and logs how many moves were searched, for which side and at what depth.

The score lookups also deserve a better failure. ScoreBoard and the capture bonus both index scoreValues directly. A WarBoardPieceType that is missing from the table, for instance one added to the enum later, throws KeyNotFoundException with the runtime's generic text. That text does not say the AI table is at fault, and it does not say where the piece stands. I route both lookups through one helper, PieceValue, which uses TryGetValue. On failure the helper throws a KeyNotFoundException naming the type, a short context phrase, and the coordinates. I keep the same exception type, so any code that catches KeyNotFoundException today still catches it. The message now tells the maintainer to add the type to scoreValues.

The helper is called once per occupied square at every leaf, so it must not allocate on the normal path. It takes the context as a string literal and the coordinates as two ints, and it builds the message only when the lookup fails. In ScoreBoard the coordinates are i and j. For a capture, the square of the captured piece does not appear on Move in these lines, so I give the square the capturing move started from, StartSq, and the phrase "captured by the move starting at". That is honest about which square it is.

The values do not change. The Archer example in the capture comment still adds 18 at depth 3, and the 1006 against 1004 example in ScoreBoard's summary still gives 2. A missing type used to throw "The given key ... was not present in the dictionary". With the new lines it throws, for example, "AI has no score value for a Mage on square (3,4); add the type to scoreValues.", if Mage were absent.

The silent skip of a move whose start square is empty on WB.WarBoardPieces also hides a real inconsistency. The root iterates the pieces array the caller passed in, while moves are generated against WB.WarBoardPieces. If the two disagree, the piece offers moves from a square where the shared board has nothing. I keep the skip, since playing such a move would be wrong. I add an else branch that logs a warning with the piece type and the start square, and I update the comment above the check to say it warns.

I considered wrapping MoveTo and UndoMove in try/finally, so that an exception thrown in the recursion would not leave the shared board half-played. It is a fair concern, but it needs re-indenting the whole loop body. It is also a separate change from making the failures themselves clear, so I leave it for later.

@@ -34,9 +34,25 @@
     private int totalcount;
     private int movecount;
     private int undomovecount;
+    // Moves tried at the root of the current search, and whether one of them was recorded.
+    private int rootMoveCount;
+    private bool rootMoveChosen;
     public (Move,int) FindBestMoveNegaMaxAlphaBeta(bool Turn, int depth, ref WarBoardPiece[,] pieces, List<WarBoardPiece> frozen, WarBoard WB)
     {
+        if (depth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(depth), depth, "AI search depth must be at least 1, otherwise the root never records a move.");
+        }
+        if (pieces.GetLength(0) != TILECOUNTX || pieces.GetLength(1) != TILECOUNTY)
+        {
+            throw new System.ArgumentException("AI expects a " + TILECOUNTX + "x" + TILECOUNTY + " board but got " + pieces.GetLength(0) + "x" + pieces.GetLength(1) + ".", nameof(pieces));
+        }
         totalcount = 0;
+        rootMoveCount = 0;
+        // Cleared so that a search that chooses nothing cannot return the move of an earlier search.
+        rootMoveChosen = false;
+        AIMove = default;
+        movenum = -1;
         initialTurn = Turn;
         MaxDepth = depth;
         if (Turn)
@@ -52,6 +68,19 @@
         // The sign is 1 when Turn is true (team 0 moves) and -1 otherwise, so leaf scores come out
         // from the mover's side.
         FindMoveNegaMaxAlphaBeta(Turn, depth, -1007, 1007, TurnMulti, ref pieces, WB.frozen, WB);
+        if (!rootMoveChosen)
+        {
+            string side = Turn ? "Red" : "Brown";
+            if (rootMoveCount == 0)
+            {
+                Debug.LogWarning("AI found no playable move for " + side + ".");
+            }
+            else
+            {
+                Debug.LogWarning("AI searched " + rootMoveCount + " moves for " + side + " at depth " + depth + " but none scored -1007 or more, so no move was chosen.");
+            }
+        }
+        // When no move was chosen, the move is the default value and movenum is -1.
         return(AIMove,movenum);//Return the move for the AI board and for the PlayerBoard
     }
 
@@ -81,17 +110,23 @@
                     var validmoves = piece.GetAvailableMoves(ref WB.WarBoardPieces, TILECOUNTX, TILECOUNTY);
                     foreach (Move move in validmoves.Values)
                     {
-                        // Skips a move whose start square is empty on the shared board.
+                        // Skips, with a warning, a move whose start square is empty on the shared board.
                         if (WB.WarBoardPieces[move.StartSq[0],move.StartSq[1]] != null)
                         {
                             totalcount++;
                             movecounter++;
+                            if (depth == MaxDepth)
+                            {
+                                rootMoveCount++;
+                            }
 
                             WB.MoveTo(move.StartSq[0],move.StartSq[1], move, false);
                             movecount++;
                             // Captures are weighted by remaining depth, so earlier captures count
                             // more. Taking an Archer (6) at depth 3 adds 18 for the side that takes it.
-                            int material_score = move.Cap1 != null ? (scoreValues[move.Cap1.type] * depth) : 0;
+                            // A captured type without a score value fails with a message naming it and
+                            // the square the capturing move started from.
+                            int material_score = move.Cap1 != null ? (PieceValue(move.Cap1.type, "captured by the move starting at", move.StartSq[0], move.StartSq[1]) * depth) : 0;
 
                             // The child's score is the opponent's, so it is negated, and its window is
                             // shifted by the capture that is added to it.
@@ -109,6 +144,7 @@
                                 {
                                     AIMove = move;
                                     movenum = move.moveNum;
+                                    rootMoveChosen = true;
                                 }
                             }
                             // The move is undone before the cutoff check, so the board is restored
@@ -126,6 +162,12 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // The piece offered a move from a square that is empty on the shared
+                            // board, so the piece and the board disagree about where it stands.
+                            Debug.LogWarning("AI skipped a " + piece.type + " move from empty square (" + move.StartSq[0] + "," + move.StartSq[1] + ").");
+                        }
                     }
                 }
             }
@@ -146,14 +188,26 @@
             {
                 if (pieces[i, j] != null && pieces[i,j].team==0)
                 {
-                    scored = scored + scoreValues[pieces[i, j].type];
+                    scored = scored + PieceValue(pieces[i, j].type, "on square", i, j);
                 }
                 else if (pieces[i, j] != null)
                 {
-                    scored = scored - scoreValues[pieces[i, j].type];
+                    scored = scored - PieceValue(pieces[i, j].type, "on square", i, j);
                 }
             }
         }
         return scored;
     }
+    /// <summary>
+    /// Looks up the score of a piece type. A type missing from scoreValues fails with a
+    /// KeyNotFoundException that names the type and the square, so the table can be completed.
+    /// </summary>
+    private int PieceValue(WarBoardPieceType type, string context, int x, int y)
+    {
+        if (!scoreValues.TryGetValue(type, out int value))
+        {
+            throw new KeyNotFoundException("AI has no score value for a " + type + " " + context + " (" + x + "," + y + "); add the type to scoreValues.");
+        }
+        return value;
+    }
 }
